Squeezing a stuffed animal always gives the same overhead line, however often a living player double-clicks it, so the toy is used up after one try. It should answer a player who keeps squeezing: the first squeeze shows the line it shows today, and each further squeeze within ten seconds of the last shows a new one, until the final line repeats. A longer pause, or a different player, starts again from the familiar line. Dead players still get nothing, and toys already in saved worlds must load as before, with nothing extra stored.

Today the double-click handler does one thing: if the player is alive, it calls LocalOverheadMessage with hue 2210 and one fixed string about feeling joyful. Nothing about the squeeze is remembered, so the second and the twentieth use are identical to the first. For an item whose only interaction is this line, that is thin. The cause is simply that the text is a literal in the call and the toy has no notion of what happened a moment ago.

The smallest thing that gives it a response is a short ordered set of lines and a little state on each toy: who squeezed last, when, and which step they reached. I keep the present sentence as the first entry, character for character, so a player who squeezes once sees exactly what they see now. The hue, message type and the true argument stay in the call as they are; only the string comes from a new private method, NextSqueezeLine.

Picking a line at random would be the obvious alternative, since the toy already rolls its looks at creation. I prefer a sequence. A random pick would often change what the first squeeze says, and could show the same text twice running, which is the dullness I want to remove. A sequence also makes the behaviour predictable enough to check by hand, because the same clicks at the same pace always give the same lines.

Take one player double-clicking at 0, 4 and 7 seconds, then again at 30. The present code shows the joyful line four times. With the new code the first click resets the step to 0 and shows the joyful line, the click at 4 seconds shows the line about another squeeze and a smile, and the one at 7 seconds shows the tight hug. At 30 seconds the gap is 23 seconds, more than the window of 10, so the step goes back to 0 and the joyful line returns. If the player instead keeps going without a pause, the fourth squeeze reaches the last line and the fifth shows it again, since the step only advances while it is below the last index.

The window is measured from the previous squeeze, not from the start of the run, so a steady player can walk through all four lines at a relaxed pace. The comparison is strictly greater than, which means a gap of exactly ten seconds still counts as in a row. I use DateTime.UtcNow rather than local time so that a daylight saving change on the server cannot stretch or cut a run.

Two players can share a toy, for instance when it lies on the ground. If the state only knew the time, the second player could be greeted with a line about another squeeze they never gave. Comparing the player with the last squeezer avoids that: a change of hands starts over. The very first use takes the same path, because no last squeezer is set yet. The step belongs to the individual toy, so squeezing two toys in turn advances each on its own. The call sits inside the existing Alive check, so a dead player neither sees a line nor disturbs the run.

None of this belongs in the save. A run that lasts seconds is meaningless after a restart, and writing it would need a new version number and a reader that handles both. I leave the written version at 0 and put a comment beside it saying the omission is deliberate. The parameterless constructor keeps its signature, so the Easter basket, which fills itself with a new StuffedAnimal, goes on working untouched.

A test should pin the first line as today's exact text, the order of the next three, the repeat at the end, the reset after more than ten seconds, and the reset when another player takes over. The summary at the top of the source says the toy shows an overhead line on use; I extend it so it also mentions the succession.

@@ -1,6 +1,7 @@
 /*
  * Defines a blessed toy whose hue and graphic are rolled independently at creation, and which
- * shows an overhead line when a living player uses it.
+ * shows an overhead line when a living player uses it. Squeezes in quick succession by the same
+ * player step through a short series of lines.
  */
 using System;
 
@@ -8,6 +9,22 @@
 {
 	public class StuffedAnimal : Item
 	{
+		// Shown in order for squeezes in a row; the last line repeats.
+		private static readonly string[] m_SqueezeLines = new string[]
+			{
+				"* You feel joyful as you squeeze the stuffed animal *",
+				"* You give the stuffed animal another squeeze and smile *",
+				"* You hug the stuffed animal tightly *",
+				"* You cannot bring yourself to put the stuffed animal down *"
+			};
+
+		// A longer pause than this between two squeezes starts the lines over.
+		private static readonly TimeSpan m_SqueezeWindow = TimeSpan.FromSeconds( 10.0 );
+
+		private Mobile m_LastSqueezer;
+		private DateTime m_LastSqueeze;
+		private int m_SqueezeStep;
+
 		[Constructable]
 		public StuffedAnimal() : base( 8472 )
 		{
@@ -79,8 +96,28 @@
 			// Dead players get no message.
 			if( from.Alive && from != null )
 			{
-				from.LocalOverheadMessage( Server.Network.MessageType.Regular, 2210, true, "* You feel joyful as you squeeze the stuffed animal *" );
+				from.LocalOverheadMessage( Server.Network.MessageType.Regular, 2210, true, NextSqueezeLine( from ) );
 			}
+		}
+
+		// Records the squeeze and returns its line. A pause or another player starts over.
+		private string NextSqueezeLine( Mobile from )
+		{
+			DateTime now = DateTime.UtcNow;
+
+			if( from != m_LastSqueezer || now - m_LastSqueeze > m_SqueezeWindow )
+			{
+				m_SqueezeStep = 0;
+			}
+			else if( m_SqueezeStep < m_SqueezeLines.Length - 1 )
+			{
+				m_SqueezeStep++;
+			}
+
+			m_LastSqueezer = from;
+			m_LastSqueeze = now;
+
+			return m_SqueezeLines[m_SqueezeStep];
 		}
 
 		public StuffedAnimal( Serial serial ) : base( serial )
@@ -91,6 +128,7 @@
 		{
 			base.Serialize( writer );
 
+			// The squeeze state is left out on purpose: after a world load the lines start over.
 			writer.Write( (int) 0 ); // version
 		}
 
